Every add and every remove on an editable collection model notifies collection listeners immediately. Code that changes many items at once makes a bound view react to each intermediate state, and even clearing reports each removal before the final reset. Let callers group any number of item changes, nested if need be, so that listeners get one reset at the end, or nothing if no item changed. Let them also add a whole set of items that way, and ask whether a group is open. Children and the dirty flag must still update immediately. Closing an unopened group is an error, and disposing drops any pending reset. Ungrouped changes keep today's notifications.

Every change to the list ends in OnCollectionChanged. If the collection is not disposing, that method calls MarkAsDirty and then invokes the CollectionChanged handler with whatever arguments it is given. Nothing lets a caller say that more changes are coming, so the number of notifications always follows the number of operations.

AddItem shows the cost most plainly. It adds the item, initializes it and reports an Add at Count minus one. Adding three items to an empty collection therefore gives three Add notifications, at indices 0, 1 and 2, and a listener that recomputes something from the whole list does so three times, twice on a state nobody wants to show. ClearItems has the same shape: three items give Remove at 2, 1 and 0 and then a Reset, although the Reset alone already tells a listener to start over.

I want a batch that a caller opens and closes around its changes. BeginUpdateItems raises a depth counter and EndUpdateItems lowers it. While the counter is above zero, OnCollectionChanged only remembers that something happened. When the outermost batch closes and something did happen, a single Reset goes out. With the same three adds inside a batch, the listener sees one Reset and finds three items. ClearItems on three items inside a batch also gives one Reset instead of four notifications.

Reset is the right action for the merged notification. The alternative is to collect the individual arguments and replay them at the end, but their indices describe the list as it was at each step, while the listener would by then be looking at the final list. A single Add or Remove carrying several items can't describe a mixture of operations either, and some platform views probably reject multi-item arguments. ClearItems already ends with Reset, so a listener on this class has to understand it today.

The held-back part must be the notification and nothing else. MarkAsDirty stays where it is, running at the moment of each change, and InitializeItem and DeinitializeItem are still called by the add and remove methods themselves. Code that reads the collection's dirty flag or a child's state in the middle of a batch then finds what it would find without one.

That also decides how the closing call raises its Reset. If EndUpdateItems went through OnCollectionChanged, it would call MarkAsDirty a second time, at the wrong moment. Suppose a loader sets IsLoading to true, opens a batch, adds two items, sets IsLoading back to false and then closes the batch. The comment on OnCollectionChanged says MarkAsDirty is ignored while loading, so the adds leave the collection clean, yet a second call at the end would mark freshly loaded data as dirty. I therefore split the plain handler invocation into RaiseCollectionChanged and let EndUpdateItems use that.

I use a counter and not a flag because batches will nest. A method that groups its own changes may well be called by another that already has a batch open, and a boolean would let the inner close release the notifications too early. With a counter at 2, the inner close takes it to 1 and nothing is raised; only the step from 1 to 0 can raise. An EndUpdateItems at depth 0 is a programming error, so it throws InvalidOperationException before it touches the counter. Letting the counter go negative would make a later batch silently ineffective.

EndUpdateItems clears the pending mark before it raises. A listener that reacts to the Reset by opening its own batch then starts from depth 0 with nothing pending, and its changes give their own Reset. If the mark were cleared afterwards, a nested close in the listener could raise the old Reset again.

An empty batch should be silent. If no item changes, the pending mark stays false and the close raises nothing. A batch that adds an item and removes it again does raise a Reset, because I only record that changes happened and do not compare the list before and after. That costs one needless refresh in a rare case, and it keeps the bookkeeping to one boolean.

AddItems is the common use of this, so I add it alongside. It copies the incoming sequence into a list first, which lets a caller pass a lazy query over the collection's own items without changing the list while it is being enumerated. It then calls AddItem for each one inside a batch, so an override of AddItem still takes effect. The close sits in a finally block: if the third of five items fails, the first two are in the list and listeners still get a Reset for them. An empty sequence raises nothing and does not mark the collection dirty, and a sequence of one gives a Reset, not an Add.

Disposal needs care. Dispose calls ClearItems, and OnCollectionChanged does nothing while IsDisposing is true, so those removals stay silent. A batch opened earlier may have a change pending, however, and its matching close may run after disposal. So Dispose drops the pending mark once the items are cleared. It leaves the counter alone, because resetting it would make the caller's perfectly matched EndUpdateItems throw. EndUpdateItems also checks IsDisposing, which covers a close that happens while disposal is under way.

One difference matters to listeners. RemoveItem today notifies before DeinitializeItem, so a listener sees the removed item with the collection's settings still applied. Inside a batch the Reset arrives after that, and it does not name the removed items. A listener that unhooks from each item on Remove has to compare its own records with Items when a Reset arrives. Grouping is something the caller asks for, so existing code does not meet this until it opens a batch or calls AddItems. The comments on AddItem, RemoveItem and ClearItems each describe immediate notification, so each needs a word about batches.

The counter and the mark are plain fields without locking. The event's own add and remove use Interlocked, probably so that subscribing from several threads is safe, but the item methods change a plain IList with no protection, so guarding only the batch state would promise something the list can't keep. IsUpdatingItems is a simple read of the counter, and I don't raise PropertyChanged for it, because it describes a call in progress and not the model's data.

Tests should pin down the three adds in a batch giving exactly one Reset, the same adds without a batch still giving Add at 0, 1 and 2, and an empty batch giving nothing. A nested pair should stay silent at the inner close. The loading sequence above should end clean with one Reset, a change made inside a batch should mark the collection dirty before the close, and an unmatched EndUpdateItems should throw. Finally, disposing inside a batch with a change pending and then closing it should raise nothing and throw nothing.

@@ -4,7 +4,8 @@
  * raises CollectionChanged, which also marks the collection dirty; a child reporting IsDirty true
  * marks it dirty as well. Begin, apply, cancel and end edit cascade to each child through their
  * internal methods. Loading, backup and child flags are pushed down to the children when they
- * change.
+ * change. Between BeginUpdateItems and EndUpdateItems all of this still happens per change, except
+ * that CollectionChanged is held back and raised once, as a Reset, when the outermost batch ends.
  */
 namespace Meltavex.Common.ComponentModel
 {
@@ -27,6 +28,12 @@
 		private bool _isChildMonitoringEnabled = false;
 
 		private NotifyCollectionChangedEventHandler _handlerNotifyCollectionChanged;
+
+		// Number of BeginUpdateItems calls still waiting for their EndUpdateItems.
+		private int _updateItemsDepth = 0;
+
+		// True when an add, remove or clear was held back by the current batch.
+		private bool _hasDeferredCollectionChange = false;
 
 
 		protected EditableCollectionModel()
@@ -156,7 +163,7 @@
 			this.InternalItems.Add(item);
 			this.InitializeItem(item);
 			// The index is taken after the add: with three items already present, Count becomes 4
-			// and the new item is reported at index 3.
+			// and the new item is reported at index 3, unless a batch holds the report back.
 			this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item, this.InternalItems.Count - 1 ));
 		}
 
@@ -177,7 +184,8 @@
 			if (this.InternalItems.Remove(item))
 			{
 				// Subscribers are notified before DeinitializeItem runs, so they still see the
-				// item with this collection's settings.
+				// item with this collection's settings. Inside a batch nobody is notified here, and
+				// the Reset arrives after the item has been deinitialized.
 				this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, item, index ));
 				this.DeinitializeItem(item);
 			}
@@ -194,13 +202,88 @@
 		public virtual void ClearItems()
 		{
 			// Walking from the end keeps the remaining indices stable: for three items this raises
-			// Remove at 2, 1 and 0, then a single Reset.
+			// Remove at 2, 1 and 0, then a single Reset. Inside a batch only the Reset raised by
+			// the outermost EndUpdateItems remains.
 			for (int i = this.InternalItems.Count - 1; i >= 0; i--)
 			{
 				this.RemoveItem(this.InternalItems[i]);	
 			}
 
 			this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+		}
+
+		/// <summary>
+		/// True while at least one batch is open, that is, while CollectionChanged is held back.
+		/// </summary>
+		public bool IsUpdatingItems
+		{
+			get
+			{
+				return _updateItemsDepth > 0;
+			}
+		}
+
+		/// <summary>
+		/// Opens a batch of item changes. Items are still initialized and deinitialized and the
+		/// collection is still marked dirty as each change is made; only CollectionChanged waits.
+		/// Batches nest, and each call needs a matching EndUpdateItems, best placed in a finally
+		/// block.
+		/// </summary>
+		public void BeginUpdateItems()
+		{
+			_updateItemsDepth++;
+		}
+
+		/// <summary>
+		/// Closes a batch. Closing the outermost one raises a single Reset if any change was held
+		/// back, and nothing otherwise.
+		/// </summary>
+		public void EndUpdateItems()
+		{
+			if (_updateItemsDepth == 0)
+			{
+				throw new InvalidOperationException("EndUpdateItems was called without a matching BeginUpdateItems.");
+			}
+
+			_updateItemsDepth--;
+
+			if (_updateItemsDepth == 0 && _hasDeferredCollectionChange)
+			{
+				// Cleared before raising, so a subscriber may open a batch of its own.
+				_hasDeferredCollectionChange = false;
+
+				// The changes marked the collection dirty when they were made. Marking it again
+				// here would dirty a collection that was loaded or applied inside the batch.
+				if (!this.IsDisposing)
+				{
+					this.RaiseCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds the items in order through AddItem, as one batch: subscribers get a single Reset
+		/// instead of one Add per item, and nothing if there are no items.
+		/// </summary>
+		public virtual void AddItems( IEnumerable<ITEM_TYPE> items )
+		{
+			// Copied first, because the sequence may be a query over this collection's own items.
+			List<ITEM_TYPE> itemsToAdd = new List<ITEM_TYPE>(items);
+
+			this.BeginUpdateItems();
+
+			try
+			{
+				foreach (ITEM_TYPE item in itemsToAdd)
+				{
+					this.AddItem(item);
+				}
+			}
+			finally
+			{
+				// Items added before a failure are still reported.
+				this.EndUpdateItems();
+			}
 		}
 
 		#region INotifyCollectionChanged Members
@@ -237,15 +320,28 @@
 		private void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
 		{
 			// While disposing nothing is raised and the collection is not marked dirty; otherwise
-			// each add or remove marks it dirty, which MarkAsDirty ignores while loading.
+			// each add or remove marks it dirty, which MarkAsDirty ignores while loading. Inside a
+			// batch the change is only remembered, and EndUpdateItems raises the Reset for it.
 			if (!this.IsDisposing)
 			{
 				MarkAsDirty();
 
-				if (this._handlerNotifyCollectionChanged != null)
-				{
-					this._handlerNotifyCollectionChanged(this, e);
-				}
+				if (this.IsUpdatingItems)
+				{
+					_hasDeferredCollectionChange = true;
+				}
+				else
+				{
+					this.RaiseCollectionChanged(e);
+				}
+			}
+		}
+
+		private void RaiseCollectionChanged(NotifyCollectionChangedEventArgs e)
+		{
+			if (this._handlerNotifyCollectionChanged != null)
+			{
+				this._handlerNotifyCollectionChanged(this, e);
 			}
 		}
 
@@ -335,6 +431,10 @@
 				// ClearItems runs every child through DeinitializeItem, which removes this
 				// collection's property-changed handler from each one.
 				this.ClearItems();
+
+				// A batch still open must not raise its Reset after disposal. The depth is kept, so
+				// that the matching EndUpdateItems does not throw.
+				_hasDeferredCollectionChange = false;
 			}
 
 			base.Dispose(disposing);
